The page job tests mostly judge what the adapter wrote by reading it back through the same classes, so a fault shared by writing and reading, such as a wrongly encoded character, passes unnoticed. Written values are also thinly covered: most column types are only read, nothing is cleared to NULL or deleted from a table with a key, and no keyless row has a near twin that must survive. Have the server itself confirm what was stored, and cover those writes, including long doubles, so that these tests vouch for the page's saves. Keep every existing check.

These tests walk through the page's job: fill a DataSet, change rows, update, and fill again. The verdict on a write comes from that last fill. In the first data test the rows come back through an adapter built by the same helper that built the one that wrote them, and the assertions compare C# values such as "it's twö" and 2.25 with what arrives. That proves the round trip, not the contents of the table.

The distinction matters because the two directions probably share a good deal: a connection character set, a type mapping, a conversion of dates. If writing distorts a value and reading undoes the distortion, the round trip looks perfect while every other client of the database sees something else. The name with the ö is the plainest case, since that character occupies two bytes in UTF-8.

Take that name with its values. Stored correctly, the ö is C3 B6. If the client declared the wrong character set, those two bytes could each be encoded again and stored as C3 83 C2 B6. Reading with the same wrong declaration folds them back, so the present assertion sees "it's twö" and passes. When the server reports the hex of the column converted to utf8mb4, the expected text ends in 7477C3B6 and the stored one in 7477C383C2B6, so the row is not matched and the test fails.

So I want the comparison to happen on the server. The simplest form is a select whose WHERE spells out the expected contents in literals, together with the claim that exactly one row satisfies it. The client then contributes only a row count. I put this in a small helper, AssertStored, which takes a table and a condition, and I use it next to the existing assertions, because the client side reading is worth testing as well.

The other route would be to fetch server-side expressions as strings and compare them in C#. That needs a column and an assertion per value and still passes each one through the client's field conversion. A condition keeps the whole expected row on one line. Its drawback is a blunter failure, a count of 0 instead of 1 with no hint of which column is wrong. I accept that, since the failing condition is short and easy to try by hand.

Dates and times need some care in those conditions. A query text here may contain named parameters introduced by a colon, and a time literal is full of colons. A parser that respects quotes copes, but I would rather not have these checks depend on it. Adding zero to a temporal column gives its numeric form in MariaDB, so 2024-01-02 03:04:05 is 20240102030405 and 01:02:03 is 10203. That is exact for these columns, which carry no fractional seconds.

The new cases repeat the fill and update steps many times, so I give each a helper. Load performs one fill on a fresh connection and returns the table; Save hands the table's own DataSet to a fresh adapter. The table keeps a reference to its DataSet, so nothing has to be passed alongside it. The first data test moves over to both and keeps its meaning: each step is still a separate request and only the DataSet travels between them. In the types test I leave the kept adapter alone, because filling twice with one object is something that test sets out to show.

Next comes coverage of written values. The keyless types test changes only a SMALLINT and a TIME before it saves, so the other types never leave the client as new values there. I add a test that assigns eleven column types to two rows, one already on the server with NULL everywhere but its key and one newly added. The same values therefore travel once in an UPDATE and once in an INSERT, and both rows must satisfy the same condition.

The values in that test are chosen to be awkward. The blob holds 0, 39, 92 and 255: a zero byte, a quote, a backslash and a byte that is not ASCII. The text holds a quote, a backslash and the ö. Both are compared as hex, so neither escaping nor collation can blur the result. I compute the hex with BitConverter, which does not tie the tests to a recent runtime. A few read-back assertions follow, so the pair of directions is covered too.

For a table with a key I add the two writes the first data test leaves out, clearing columns to NULL and deleting a row. The three rows there are identical except for id. If a statement located its row by anything but the key, it would reach the neighbours, so the check on the untouched row carries as much weight as the checks on the changed ones. Afterwards the DataTable should hold two rows and no pending changes, which shows that the deletion was accepted locally as well.

Keyless tables have the opposite risk, a WHERE that is too wide. The present test ends with one row, and its two starting rows share no value at all, so they are a poor probe for this. I add a table with near twins: two rows one second apart, one row with only a filled in, and one that is entirely NULL. The delete must spare its twin, and the update must find the row whose b and c are NULL.

Suppose the update left NULL columns out of its WHERE. For the row (1, NULL, NULL) the condition would shrink to a = 1, and the surviving twin (1, 'x', 03:04:06) would have its b overwritten with 'y'. The row count would still be the expected 3, so counting alone says nothing. The condition asking for a = 1, b = 'x' and the later time would match no row, and the test would fail where it should. I fetch these rows with an explicit order, because a table without a key promises none.

Two smaller additions belong to the types test. Its update relies on the second row having been read as NULL throughout, so I assert that before touching it; otherwise a failure would surface later as a row that was not found. After the save I assert that no changes remain, and then let the server confirm b = 7, the time, and NULL in the other nine columns.

Doubles with a large exponent are read back in a test of their own, but never written there. I add the counterpart, which swaps the two values between two rows and saves them, using the same tolerance of one part in 1e9, evaluated on the server. What I cannot settle from these tests is whether the library already passes every new case. If one fails, it has found a real fault in the write path, and the remedy belongs there and not in a looser assertion.

@@ -1,5 +1,7 @@
 // The UniDAC page's job (WebForm/TWebForm) against MariaDB, through the classes the page uses in the
 // order it uses them: the provider list, TUniConnection, TUniQuery and UniDataAdapter.
+// What the adapter writes is also compared by the server itself, in a WHERE of literals, so that a
+// fault shared by writing and reading cannot cancel itself out.
 using System;
 using System.Data;
 using System.Text;
@@ -61,6 +63,39 @@
             return a;
         }
 
+        /// <summary>
+        /// One page request that fills: a new connection and adapter, and a new DataSet, which the
+        /// returned table keeps as its DataSet.
+        /// </summary>
+        private static DataTable Load(string sql)
+        {
+            DataSet ds = new DataSet();
+            Adapter(Connection(), sql).Fill(ds, "Table");
+            return ds.Tables["Table"];
+        }
+
+        /// <summary>One page request that saves the changes of a table that Load returned.</summary>
+        private static void Save(DataTable t, string sql)
+        {
+            Adapter(Connection(), sql).Update(t.DataSet, "Table");
+        }
+
+        /// <summary>
+        /// Checks that exactly one row of the table meets the condition. The server compares, so the
+        /// client's reading of the values has no say. Dates and times are written as column + 0,
+        /// their numeric form, which keeps colons (the parameter mark) out of the SQL.
+        /// </summary>
+        private static void AssertStored(string table, string where)
+        {
+            Assert.Equal(1, Load("select * from " + table + " where " + where).Rows.Count);
+        }
+
+        /// <summary>The bytes as the server's HEX() writes them.</summary>
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
         [Fact]
         public void TestConnectsWithTheProviderFromTheList()
         {
@@ -86,11 +121,9 @@
                 + "INSERT INTO devart_test.master (name, price, created, note) VALUES ('one', 1.50, '2024-01-02 03:04:05', 'a long note'), ('two', NULL, NULL, NULL);");
 
             // btFill_Click
-            DataSet ds = new DataSet();
             // Every step uses a new connection and adapter, as one page request after another
-            // would; only the DataSet carries the rows and their change state between the steps.
-            Adapter(Connection(), "select * from master").Fill(ds, "Table");
-            DataTable t = ds.Tables["Table"];
+            // would; only the DataSet of t carries the rows and their change state between the steps.
+            DataTable t = Load("select * from master");
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal("one", t.Rows[0]["name"]);
             Assert.Equal(1.50m, Convert.ToDecimal(t.Rows[0]["price"]));
@@ -109,20 +142,48 @@
             t.Rows.Add(added);
             // This adapter never filled the table, so it must build one UPDATE and one INSERT from
             // its own SELECT, using the primary key id to locate the changed row.
-            Adapter(Connection(), "select * from master").Update(ds, "Table");
+            Save(t, "select * from master");
             // A null GetChanges shows that Update accepted every row once the server took it.
             Assert.Null(t.GetChanges());
 
-            DataSet check = new DataSet();
             // Ordering by id makes row indexes 0 to 2 line up with ids 1 to 3.
-            Adapter(Connection(), "select id, name, price from master order by id").Fill(check, "Table");
-            DataTable r = check.Tables["Table"];
+            DataTable r = Load("select id, name, price from master order by id");
             Assert.Equal(3, r.Rows.Count);
             Assert.Equal("one", r.Rows[0]["name"]);
             Assert.Equal("it's twö", r.Rows[1]["name"]);
             Assert.Equal(2.25m, Convert.ToDecimal(r.Rows[1]["price"]));
             Assert.Equal("three", r.Rows[2]["name"]);
             Assert.Equal(3, Convert.ToInt32(r.Rows[2]["id"]));
+
+            // The same rows as the server sees them, with the columns the page never touched. The
+            // hex of the name shows that the ö was stored as that character and not as two others.
+            AssertStored("master", "id = 1 and name = 'one' and price = 1.50 and created + 0 = 20240102030405 and note = 'a long note'");
+            AssertStored("master", "id = 2 and hex(convert(name using utf8mb4)) = '" + Hex(Encoding.UTF8.GetBytes("it's twö"))
+                + "' and price = 2.25 and created is null and note is null");
+            AssertStored("master", "id = 3 and name = 'three' and price is null and created is null and note is null");
+        }
+
+        [Fact]
+        public void ClearedAndDeletedRowsAreFoundByTheirKey()
+        {
+            // The three rows differ in nothing but id, so a statement that looked for its row by
+            // anything else would reach the neighbours too.
+            db.Sql("DROP TABLE IF EXISTS devart_test.keyed; CREATE TABLE devart_test.keyed (id INT PRIMARY KEY, name VARCHAR(40), price DECIMAL(10,2), created DATETIME, note TEXT); "
+                + "INSERT INTO devart_test.keyed VALUES (1, 'same', 1.50, '2024-01-02 03:04:05', 'a note'), (2, 'same', 1.50, '2024-01-02 03:04:05', 'a note'), (3, 'same', 1.50, '2024-01-02 03:04:05', 'a note');");
+            DataTable t = Load("select * from keyed order by id");
+            foreach (string column in new[] { "name", "price", "created", "note" })
+            {
+                t.Rows[0][column] = DBNull.Value;
+            }
+            t.Rows[1].Delete();
+            Save(t, "select * from keyed");
+            Assert.Null(t.GetChanges());
+            // An accepted delete takes the row out of the DataTable as well.
+            Assert.Equal(2, t.Rows.Count);
+
+            Assert.Equal(2, Load("select * from keyed").Rows.Count);
+            AssertStored("keyed", "id = 1 and name is null and price is null and created is null and note is null");
+            AssertStored("keyed", "id = 3 and name = 'same' and price = 1.50 and created + 0 = 20240102030405 and note = 'a note'");
         }
 
         [Fact]
@@ -156,6 +217,11 @@
 
             // no key: the delete and the update find their rows by every old value (NULL as IS NULL)
             DataTable t = ds.Tables["Table"];
+            // The update can find the second row only if each of its columns was read as NULL.
+            foreach (DataColumn column in t.Columns)
+            {
+                Assert.Equal(DBNull.Value, t.Rows[1][column]);
+            }
             // The DataTable converts the int 7 to the column's short type; the old values it
             // replaces are all NULL.
             t.Rows[1]["b"] = 7;
@@ -165,7 +231,8 @@
             // To delete this row, the WHERE must match all eleven old values, including the BLOB
             // and the 300-character string.
             t.Rows[0].Delete();
-            Adapter(Connection(), "select * from t").Update(ds, "Table");
+            Save(t, "select * from t");
+            Assert.Null(t.GetChanges());
 
             DataSet check = new DataSet();
             a.Fill(check, "Table");
@@ -174,6 +241,76 @@
             Assert.Equal(1, check.Tables["Table"].Rows.Count);
             Assert.Equal((short)7, check.Tables["Table"].Rows[0]["b"]);
             Assert.Equal(new TimeSpan(1, 2, 3), ((DateTime)check.Tables["Table"].Rows[0]["f"]).TimeOfDay);
+            // The nine columns that were not set are still NULL on the server.
+            AssertStored("t", "b = 7 and f + 0 = 10203 and a is null and c is null and d is null and e is null "
+                + "and g is null and h is null and m is null and n is null and o is null");
+        }
+
+        [Fact]
+        public void EveryColumnTypeIsStoredAsWritten()
+        {
+            db.Sql("DROP TABLE IF EXISTS devart_test.written; CREATE TABLE devart_test.written (id INT PRIMARY KEY, a TINYINT(1), b SMALLINT, c BIGINT, d DOUBLE, e DATE, f TIME, g BLOB, h ENUM('x','y'), m TIMESTAMP NULL, n VARCHAR(300), o INT UNSIGNED); "
+                + "INSERT INTO devart_test.written (id) VALUES (1);");
+            // A zero byte, a quote, a backslash and a byte that is not ASCII; the text has the same
+            // kinds of character except the zero.
+            byte[] blob = { 0, 39, 92, 255 };
+            string text = "it's a \\ and twö";
+
+            DataTable t = Load("select * from written");
+            DataRow added = t.NewRow();
+            added["id"] = 2;
+            t.Rows.Add(added);
+            // Row 1 sends the values in an UPDATE over NULLs, row 2 sends them in an INSERT.
+            foreach (DataRow row in t.Rows)
+            {
+                row["a"] = true;
+                row["b"] = (short)-5;
+                row["c"] = 9000000000L;
+                row["d"] = 2.5;
+                row["e"] = new DateTime(2020, 2, 29);
+                row["f"] = new DateTime(1899, 12, 30, 12, 34, 56);
+                row["g"] = blob;
+                row["h"] = "y";
+                row["m"] = new DateTime(2022, 3, 4, 5, 6, 7);
+                row["n"] = text;
+                row["o"] = 4000000000L;
+            }
+            Save(t, "select * from written");
+            Assert.Null(t.GetChanges());
+
+            string values = "a = 1 and b = -5 and c = 9000000000 and d = 2.5 and e + 0 = 20200229 and f + 0 = 123456 "
+                + "and hex(g) = '" + Hex(blob) + "' and h = 'y' and m + 0 = 20220304050607 "
+                + "and hex(convert(n using utf8mb4)) = '" + Hex(Encoding.UTF8.GetBytes(text)) + "' and o = 4000000000";
+            AssertStored("written", "id = 1 and " + values);
+            AssertStored("written", "id = 2 and " + values);
+
+            // and the client reads back what it wrote
+            foreach (DataRow row in Load("select * from written").Rows)
+            {
+                Assert.Equal(blob, row["g"]);
+                Assert.Equal(text, row["n"]);
+                Assert.Equal(new DateTime(2022, 3, 4, 5, 6, 7), row["m"]);
+            }
+        }
+
+        [Fact]
+        public void KeylessStatementsSpareTheNearTwins()
+        {
+            // Each changed row has a neighbour that a WHERE missing one column, or skipping the
+            // NULL ones, would hit as well.
+            db.Sql("DROP TABLE IF EXISTS devart_test.twins; CREATE TABLE devart_test.twins (a INT, b VARCHAR(20), c DATETIME); "
+                + "INSERT INTO devart_test.twins VALUES (1, 'x', '2024-01-02 03:04:06'), (1, 'x', '2024-01-02 03:04:05'), (1, NULL, NULL), (NULL, NULL, NULL);");
+            // NULL sorts last in descending order, so the rows arrive in the order inserted above.
+            DataTable t = Load("select * from twins order by c desc, a desc");
+            t.Rows[1].Delete();
+            t.Rows[2]["b"] = "y";
+            Save(t, "select * from twins");
+            Assert.Null(t.GetChanges());
+
+            Assert.Equal(3, Load("select * from twins").Rows.Count);
+            AssertStored("twins", "a = 1 and b = 'x' and c + 0 = 20240102030406");
+            AssertStored("twins", "a = 1 and b = 'y' and c is null");
+            AssertStored("twins", "a is null and b is null and c is null");
         }
 
         [Fact]
@@ -236,6 +373,21 @@
         }
 
         [Fact]
+        public void LongDoublesWithAnExponentAreStoredAsWritten()
+        {
+            db.Sql("DROP TABLE IF EXISTS devart_test.dblw; CREATE TABLE devart_test.dblw (id INT PRIMARY KEY, v DOUBLE); "
+                + "INSERT INTO devart_test.dblw VALUES (1, 1.2345678901234567e20), (2, -9.87654321012345e-30);");
+            // The two values change places, so neither row can pass with what it held before.
+            DataTable t = Load("select * from dblw order by id");
+            t.Rows[0]["v"] = -9.87654321012345e-30;
+            t.Rows[1]["v"] = 1.2345678901234567e20;
+            Save(t, "select * from dblw");
+            // The same tolerance as for reading, worked out by the server.
+            AssertStored("dblw", "id = 1 and v / -9.87654321012345e-30 between 0.999999999 and 1.000000001");
+            AssertStored("dblw", "id = 2 and v / 1.2345678901234567e20 between 0.999999999 and 1.000000001");
+        }
+
+        [Fact]
         public void BadLoginAndBadSqlRaiseTheServersErrors()
         {
             // The server's error code and message must arrive intact in EMyError.
